The two stage loaders each build a fresh stage and repeat the same block that zeroes the counters, the elapsed time and the cleared and game-over flags. If someone adds a new per-run field, they will have to remember to reset it in both places. The story loader also spells out the stage-to-maxStage ratio three times, and the challenge step counts of 100 and 50 are bare numbers. I want the shared setup to live in one place and the interpolation and step counts to be written once. Every value either loader produces today must stay exactly the same.

Both loaders in StageLibrary follow the same pattern. They create a new Stage, store it in the stage field, set the stage number, fill in difficulty values, and then reset the run state one field at a time: coinCollected, coinMissing, timePassed, cleared and gameOver. Those five assignments appear word for word in LoadChallengeStage and again in LoadStoryStage. The story version prefixes each one with this. because the parameter named stage shadows the field. There is nothing wrong with the values today. The weakness is that the run state is defined twice. If a new counter is added to Stage and reset in only one loader, one mode would quietly carry the field's default while the other resets it explicitly.

The two loaders also disagree about which fields they set explicitly. The story loader writes 0f into the three factor fields. The challenge loader writes 0 into coinTarget. Each of these relies on the other loader to set the field to something meaningful. A single creation helper can zero all of these, and each loader then overrides only what is specific to its mode. I plan to add a private method, CreateStage(int number), that returns a Stage with the given number and with all of those fields at zero or false. It covers the three factors, coinTarget, the two coin counters, timePassed and both flags. LoadChallengeStage then sets its three starting values and three factors on top of that. LoadStoryStage sets its three interpolated values and the coin and time targets.

The helper returns the new object, and each caller assigns it to the field and keeps working on the field. I prefer this to a helper that writes the field itself. It keeps the assignment visible in each loader, and it behaves the same whether Stage is a class or a struct. I have not checked which one it is, and writing through a returned struct copy would lose the changes. timeTarget and coinMissingTarget stay out of the helper because the challenge loader never sets them today. Putting them there would add an assignment that did not exist before.

In the story loader, the expression (float)stage / (float)maxStage is computed three times, once per Mathf.Lerp call. I will compute it once into a local named progress and pass that to all three calls. The existing comment about Lerp clamping t stays with that local, and its example now speaks of progress rather than t. The comment with the stage 3 example for coinTarget and timeTarget stays next to those lines unchanged, since the lines it describes keep their form.

The challenge factors divide by 100f and 50f, and a comment explains what those numbers mean. I will turn them into two private constants, challengeSteps and challengeBombSteps, in the file's camelCase naming. The explanatory comment moves to the constants. This keeps the meaning in one place, next to the values it describes. The division expressions themselves stay the same.

I considered going further and having the challenge loader call a shared interpolation at progress zero. That would return minSpeedModifier, maxSpawnInterval and minBombSpawnRate, which are the same starting values. However, it would hide the fact that the challenge mode starts at the easy end on purpose, and it would couple the two modes for no real gain. The simpler helper removes the actual duplication without that cost.

Here is a concrete check using the values the tests configure: maxStage 10, speed 1 to 2, spawn interval 1 to 3, and bomb rates left at 0. Today, story stage 5 gives t = 0.5, speedModifier 1.5, spawnInterval 2, bombSpawnRate 0, coinTarget 14, timeTarget 70, coinMissingTarget 1, all factors 0, and all counters and flags cleared. After the refactor, progress is 0.5 and every one of those values is the same, because the helper's zeroed coinTarget is immediately overwritten with 14. The challenge stage today gives speedModifier 1, spawnInterval 3, bombSpawnRate 0, speedFactor 0.01, spawnFactor 0.02, bombFactor 0 and coinTarget 0. After the refactor it produces the same numbers, with the divisors now read from the constants.

Edge cases behave as before. With maxStage 0, the story ratio is still a float division and produces infinity or NaN exactly as it does now, because the expression is unchanged and only evaluated once. Stages above maxStage still clamp through Mathf.Lerp. Both public method signatures, their return values, and the stage field holding the latest stage all stay as they are, so existing calls such as LoadStoryStage(5) and LoadChallengeStage() compile and receive the same objects.

A test should pin down the full field set for both loaders, not only the difficulty values. That means checking coinCollected, coinMissing, timePassed, cleared and gameOver, plus the factors on a story stage and coinTarget on a challenge stage. It should also check that the returned object equals the library's stage field. That way, any future drift in the shared reset shows up immediately.

@@ -24,52 +24,58 @@
         [HideInInspector]
         public Stage stage;
 
+        // The challenge stage splits the speed and spawn ranges into this many equal steps and the
+        // bomb range into challengeBombSteps.
+        private const float challengeSteps = 100f;
+        private const float challengeBombSteps = 50f;
+
         public Stage LoadChallengeStage()
         {
-            stage = new Stage();
-            stage.stage = 0;
+            stage = CreateStage(0);
             stage.speedModifier = minSpeedModifier;
             stage.spawnInterval = maxSpawnInterval;
             stage.bombSpawnRate = minBombSpawnRate;
-            // Splits the speed and spawn ranges into 100 equal steps and the bomb range into 50.
-            stage.speedFactor = (maxSpeedModifier - minSpeedModifier) / 100f;
-            stage.spawnFactor = (maxSpawnInterval - minSpawnInterval) / 100f;
-            stage.bombFactor = (maxBombSpawnRate - minBombSpawnRate) / 50f;
-            stage.coinTarget = 0;
-            stage.coinCollected = 0;
-            stage.coinMissing = 0;
-            stage.timePassed = 0f;
-            stage.cleared = false;
-            stage.gameOver = false;
+            stage.speedFactor = (maxSpeedModifier - minSpeedModifier) / challengeSteps;
+            stage.spawnFactor = (maxSpawnInterval - minSpawnInterval) / challengeSteps;
+            stage.bombFactor = (maxBombSpawnRate - minBombSpawnRate) / challengeBombSteps;
             return stage;
         }
 
         public Stage LoadStoryStage(int stage)
         {
-            this.stage = new Stage();
-            this.stage.stage = stage;
-            // Mathf.Lerp clamps t to 0..1, so stages beyond maxStage use the end values. Example:
-            // maxStage 20 and stage 5 give t = 0.25.
-            this.stage.speedModifier = Mathf.Lerp(minSpeedModifier, maxSpeedModifier, (float)stage / (float)maxStage);
-            this.stage.spawnInterval = Mathf.Lerp(maxSpawnInterval, minSpawnInterval, (float)stage / (float)maxStage);
-            this.stage.bombSpawnRate = Mathf.Lerp(minBombSpawnRate, maxBombSpawnRate, (float)stage / (float)maxStage);
-            
-            this.stage.speedFactor = 0f;
-            this.stage.spawnFactor = 0f;
-            this.stage.bombFactor = 0f;
+            // Mathf.Lerp clamps progress to 0..1, so stages beyond maxStage use the end values.
+            // Example: maxStage 20 and stage 5 give progress 0.25.
+            float progress = (float)stage / (float)maxStage;
+
+            this.stage = CreateStage(stage);
+            this.stage.speedModifier = Mathf.Lerp(minSpeedModifier, maxSpeedModifier, progress);
+            this.stage.spawnInterval = Mathf.Lerp(maxSpawnInterval, minSpawnInterval, progress);
+            this.stage.bombSpawnRate = Mathf.Lerp(minBombSpawnRate, maxBombSpawnRate, progress);
             // Example: stage 3 gives coinTarget 12 and timeTarget 60, with at most zero coins
             // missed allowed.
             this.stage.coinTarget = stage + 9;
             this.stage.timeTarget = this.stage.coinTarget * 5;
             this.stage.coinMissingTarget = 1;
 
-            this.stage.coinCollected = 0;
-            this.stage.coinMissing = 0;
-            this.stage.timePassed = 0f;
-            this.stage.cleared = false;
-            this.stage.gameOver = false;
+            return this.stage;
+        }
 
-            return this.stage;
+        // Creates a stage with the given number, no per-step factors, no coin target and a fresh
+        // run: nothing collected or missed, no time passed, neither cleared nor over.
+        private Stage CreateStage(int number)
+        {
+            Stage created = new Stage();
+            created.stage = number;
+            created.speedFactor = 0f;
+            created.spawnFactor = 0f;
+            created.bombFactor = 0f;
+            created.coinTarget = 0;
+            created.coinCollected = 0;
+            created.coinMissing = 0;
+            created.timePassed = 0f;
+            created.cleared = false;
+            created.gameOver = false;
+            return created;
         }
     }
 }
